Every inventory cell and every station writes its lists into the save file even when they are empty. Most cells hold no container, and an idle station has no input, output or briquette weights, so saves fill up with empty arrays. Empty lists should be left out of the file, while loading (including older saves that still have them) behaves exactly as today.

Today `InventoryCellData.containerChildren` is always written, and its own comment says so: a cell that holds no container writes an empty list. `StationSaveData` does the same with `input`, `output` and `briquetteWeights`. An inventory with many ordinary cells, or a scene with several idle stations, produces one `[]` per list per entry. That is pure noise in the file and in any diff between saves. Nothing reads those empty arrays as meaningful. Loading already copes with a missing key, because Newtonsoft builds each object through its constructor, so an absent list keeps its `new()` initializer.

I want to make this a per-member rule on the model itself, using Newtonsoft's ShouldSerialize convention. A public bool method named ShouldSerialize followed by the exact member name is picked up by the default contract resolver for fields as well as properties. It needs no change to the serializer settings, probably as long as SaveService keeps the default resolver, which should be checked. A global `DefaultValueHandling` or `NullValueHandling` switch would not help: an empty list is neither null nor a default value. A global switch would also affect every other class in the save, for example by dropping `isFirstLaunch` or zero counts. The rule belongs next to the lists it concerns. The method names have to keep the lower-case tail so they match the field names exactly. That looks odd beside PascalCase, so I note it in a comment. Methods are not serialized, so nothing else in the stored shape changes.

For a cell with index 3, a currency id and value 1 and no children, the present code writes index, currencyId, currencyValue and `"containerChildren": []`. The new code writes the same keys without `containerChildren`. Reading either form gives a cell whose `containerChildren.Count` is 0, and the inventory loader loops on exactly that count. For an idle station, the three empty arrays disappear. Reading it back yields three empty lists, so the station mapper's `foreach` over `output` and `briquetteWeights` runs zero times, as it does now. A station mid-process with two input entries still writes `input` with both entries, because the test is `Count > 0`.

One edge case improves rather than changes. If some path ever leaves one of these lists null, the present code writes `null` and loading sets the field back to null. With `is { Count: > 0 }` a null list is omitted, so it loads as an empty list. Older saves that still contain empty arrays load unchanged, and older builds reading a new file also fall back to the initializers. So this changes how compact the file is, not its meaning. The comment on `containerChildren` becomes false and has to be rewritten.

A test should serialize a `GameData` holding one empty cell and one idle station, and assert that the JSON lacks those four keys. It should then deserialize that JSON and assert each list is non-null and empty. A second case should confirm that a non-empty `input` or `containerChildren` still round-trips with its entries intact.

@@ -71,9 +71,16 @@
         public Uid currencyId;
         public long currencyValue;
         /// <summary>
-        /// Starts empty, so a cell that holds no container just writes an empty list.
+        /// Left out of the JSON when empty; a missing key loads back as the empty list from the
+        /// initializer, so a cell that holds no container costs nothing in the file.
         /// </summary>
         public List<ContainerChildData> containerChildren = new();
+
+        /// <summary>
+        /// Newtonsoft looks for ShouldSerialize plus the exact member name, so the lower-case tail
+        /// must match the field.
+        /// </summary>
+        public bool ShouldSerializecontainerChildren() => containerChildren is { Count: > 0 };
     }
 
     [Serializable]
@@ -135,6 +142,17 @@
         public List<StationCurrencyData> input = new();
         public List<StationCurrencyData> output = new();
         public List<BriquetteWeightData> briquetteWeights = new();
+
+        /// <summary>
+        /// An idle station holds no input, output or briquette weights. These lists are left out of
+        /// the JSON when empty and load back as the empty lists from their initializers. The method
+        /// names must match the field names exactly for Newtonsoft to find them.
+        /// </summary>
+        public bool ShouldSerializeinput() => input is { Count: > 0 };
+
+        public bool ShouldSerializeoutput() => output is { Count: > 0 };
+
+        public bool ShouldSerializebriquetteWeights() => briquetteWeights is { Count: > 0 };
     }
 
     [Serializable]
